Asking XorCipherAlgorithm for an encryptor or decryptor with an explicit key and IV silently ignores both, and the output depends on whatever the algorithm's own Key and IV are. Every returned transform is also the algorithm object itself, so transforms interfere with each other and disposing one clears the algorithm's key. Each transform should be a separate object that uses exactly the key and IV it was requested with, fixed at that moment. Arguments that are not 16 bytes long should fail with ArgumentException. Output for the algorithm's own Key and IV, and direct use of the algorithm as a transform, must stay the same.

CreateEncryptor and CreateDecryptor look as if they store their arguments: they copy key into base.Key, copy iv into base.IV and return this. The trouble is what those properties hand out. In SymmetricAlgorithm the Key and IV getters return a clone of the stored array, so CopyTo fills a temporary that nobody keeps. The method then returns an object whose real key and IV are untouched. Nothing fails, and that makes the mistake hard to notice.

It stays hidden because the parameterless overloads in the base class pass the algorithm's own Key and IV to these methods. Copying a value over a clone of itself is harmless, so anyone who assigns the properties first and then asks for a transform gets the right bytes. Only someone who relies on the two arguments is let down. On a fresh instance the getter even generates random values on first access, so the output there cannot be reproduced from what was passed in.

A concrete case shows the difference. Suppose the algorithm's Key has 0x55 at position 3 and its IV has 35 at position 2. A caller asks for an encryptor with another key, holding 0x13 at position 3, and an IV that also has 35 at position 2. The selector is 35 % 16, which is 3, in both versions. For an input byte 0x41 at position 2, the present loop reads the algorithm's key and writes 0x41 ^ 0x55, which is 0x14. With the arguments honoured the result is 0x41 ^ 0x13, which is 0x52.

The smallest repair would be to assign base.Key = key and base.IV = iv before returning this. I reject it because it turns a silent no-op into a visible side effect: requesting a decryptor with a second key would change the output of the encryptor already handed out, since both are the same object. The framework's contract is that the arguments describe the transform, and the algorithm's own properties are left alone. Returning this cannot satisfy that for more than one key at a time.

Shared identity hurts in another way too. ICryptoTransform is disposable, and disposing the returned object today disposes the algorithm, which clears its stored key and IV; the next access to Key quietly generates new ones. The reverse also applies: a transform that outlives its disposed algorithm goes on with random values. With a separate object, either side can be disposed without affecting the other.

So I want a small private nested class, XorTransform, that receives the key and IV in its constructor. Since XOR undoes itself, one class serves both directions. It does not need to keep either array: with both lengths fixed at 16, the key byte for each position depends only on the position modulo 16, so the constructor can work out 16 mask bytes and drop the inputs. That also takes care of a caller who later overwrites the arrays, because the selection has already happened.

The mask removes a cost in the present loop as well. Each iteration reads base.IV and base.Key, and each read clones an array; together with the two length reads, a 4096-byte call makes 8194 copies of 16 bytes. With the mask a transform makes none while it runs, and its loop is a single XOR against an array it already holds.

XorCipherAlgorithm implements ICryptoTransform itself, and I keep that. ResourceStreamDecoder creates the algorithm with its parameterless constructor, which is unaffected, but some code may still use an instance directly as a transform. Its TransformBlock therefore builds a short-lived XorTransform from the current Key and IV and lets that do the work. The formula is the same, so those results do not move, and a later change to Key still takes effect on the next direct call.

Lengths need a decision now that the arguments matter. A key longer than 16 bytes already ends in ArgumentException, because CopyTo has no room for it, while a shorter one passes unnoticed. The algorithm declares only 128-bit keys and blocks, so I reject any other length with ArgumentException for both arguments. A null argument keeps failing with a NullReferenceException, now on the Length read instead of on CopyTo. The number 16 is then relied on by the generated key and IV, the block sizes and the mask, so one constant, BlockBytes, should carry it everywhere instead of leaving separate literals to drift apart.

The per-call position is something I deliberately leave alone. The present code starts at position 0 on every call, so a caller that feeds pieces of 5 bytes gets mask positions 0 to 4 each time. Carrying the position across calls would look tidier, but it would change output for uneven pieces, and stored data may depend on it. XorTransform keeps the restart, and its comment says so.

Two consequences deserve attention. A transform no longer follows a Key assigned after it was requested, and it can no longer be cast back to the algorithm. Both follow from the separation, but I should still check that no caller requests a transform first and sets the key afterwards. Disposing a transform should wipe the mask and drop the reference, not leave a zeroed array in place: a zero mask would pass data through unchanged, whereas a null one fails on the first byte. A second Dispose has to be harmless.

Tests should pin the 0x52 case with arguments that differ from the algorithm's properties, and check that Key and IV read the same afterwards. Another should create two transforms with different keys, interleave their calls and compare each against the formula, then dispose one and use the other. A third should compare the parameterless decryptor with direct use of the algorithm over the same buffer, including nonzero offsets and a length such as 21 that is not a multiple of 16. Lengths of 15 and 17 for each argument should give ArgumentException.

@@ -1,12 +1,17 @@
 /*
- * SymmetricAlgorithm that is its own encryptor and decryptor, XORing data with key bytes chosen
- * through the IV; CreateAlgorithm returns it for code 6.
+ * SymmetricAlgorithm whose encryptors and decryptors XOR data with key bytes chosen through the
+ * IV; CreateAlgorithm returns it for code 6.
  */
 using ch.AlraBex.Lantaria;
 using System;
 using System.Security.Cryptography;
 internal sealed class XorCipherAlgorithm : SymmetricAlgorithm, ICryptoTransform
 {
+    /// <summary>
+    /// Length in bytes of the key, the IV and a transform block.
+    /// </summary>
+    private const int BlockBytes = 16;
+
     /// <summary>
     /// Declares only 128-bit blocks and keys, so Key and IV are 16 bytes.
     /// </summary>
@@ -19,20 +24,17 @@
     }
 
     /// <summary>
-    /// Returns this instance, so encryption and decryption share one transform; XOR undoes itself.
+    /// Returns a new transform for the given key and IV, leaving Key and IV of this algorithm alone.
+    /// CreateDecryptor does the same; XOR undoes itself.
     /// </summary>
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
     {
-        key.CopyTo(base.Key, 0);
-        iv.CopyTo(base.IV, 0);
-        return this;
+        return new XorTransform(key, iv);
     }
 
     public override ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
-        key.CopyTo(base.Key, 0);
-        iv.CopyTo(base.IV, 0);
-        return this;
+        return new XorTransform(key, iv);
     }
 
     /// <summary>
@@ -41,35 +43,25 @@
     /// </summary>
     public override void GenerateIV()
     {
-        byte[] iv = new byte[16];
+        byte[] iv = new byte[BlockBytes];
         using (RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create()) randomNumberGenerator.GetBytes(iv);
         base.IV = iv;
     }
 
     public override void GenerateKey()
     {
-        byte[] key = new byte[16];
+        byte[] key = new byte[BlockBytes];
         using (RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create()) randomNumberGenerator.GetBytes(key);
         base.Key = key;
     }
 
     /// <summary>
-    /// Byte i is XORed with Key[IV[i % ivLength] % keyLength]; with a 16-byte IV whose byte 2 is 35
-    /// and a 16-byte key, output byte 2 uses Key[3]. The position restarts at 0 on each call, and
-    /// all inputCount bytes are reported as written.
+    /// Uses the algorithm directly as a transform, with its Key and IV as they are at this call. The
+    /// position restarts at 0 on each call, and all inputCount bytes are reported as written.
     /// </summary>
     public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
     {
-        int keyLength = base.Key.Length;
-        int ivLength = base.IV.Length;
-        int index;
-        int keyIndex;
-        for (index = 0; index < inputCount; index++)
-        {
-            keyIndex = base.IV[index % ivLength];
-            outputBuffer[index + outputOffset] = (byte)(inputBuffer[index + inputOffset] ^ base.Key[keyIndex % keyLength]);
-        }
-        return inputCount;
+        using (XorTransform transform = new XorTransform(base.Key, base.IV)) return transform.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
     }
 
     /// <summary>
@@ -102,7 +94,7 @@
     {
         get
         {
-            return 16;
+            return BlockBytes;
         }
     }
 
@@ -110,7 +102,53 @@
     {
         get
         {
-            return 16;
+            return BlockBytes;
+        }
+    }
+
+    /// <summary>
+    /// Transform for one key and IV, independent of the algorithm that created it. Byte i is XORed
+    /// with key[iv[i % 16] % 16]; with an IV whose byte 2 is 35, output byte 2 uses key[3]. The
+    /// position restarts at 0 on each call.
+    /// </summary>
+    private sealed class XorTransform : ICryptoTransform
+    {
+        private byte[] mask;
+
+        public XorTransform(byte[] key, byte[] iv)
+        {
+            if (key.Length != BlockBytes) throw new ArgumentException("The key must be 16 bytes long.", "key");
+            if (iv.Length != BlockBytes) throw new ArgumentException("The IV must be 16 bytes long.", "iv");
+            this.mask = new byte[BlockBytes];
+            for (int index = 0; index < BlockBytes; index++) this.mask[index] = key[iv[index] % BlockBytes];
+        }
+
+        public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+        {
+            for (int index = 0; index < inputCount; index++)
+            {
+                outputBuffer[index + outputOffset] = (byte)(inputBuffer[index + inputOffset] ^ this.mask[index % BlockBytes]);
+            }
+            return inputCount;
+        }
+
+        public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            byte[] output = new byte[inputCount];
+            this.TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
+            return output;
+        }
+
+        public bool CanReuseTransform { get { return true; } }
+        public bool CanTransformMultipleBlocks { get { return true; } }
+        public int InputBlockSize { get { return BlockBytes; } }
+        public int OutputBlockSize { get { return BlockBytes; } }
+
+        public void Dispose()
+        {
+            if (this.mask == null) return;
+            Array.Clear(this.mask, 0, BlockBytes);
+            this.mask = null;
         }
     }
 }
